The settle style class only ever hands back a single row. Each row carries its parent in HParentID, but a caller that needs everything filed under one settle style has nothing to ask, and has to query the table and map the columns itself.

Callers should be able to get all settle styles below a given ID, at every depth, as filled models, and choose whether stopped ones count. Leaving out a stopped style leaves out what is under it. Bad parent data must not hang the call, and the currently loaded record must stay untouched. Existing lookups keep their results.

The class is built around one public field, omodel. GetInfoByID and GetInfoByNumber each run a select, return false when no row comes back, and otherwise pass the DataSet to GetInfo. GetInfo creates a new model and copies ten columns into it, every one of them from Ds.Tables[0].Rows[0]. So even if someone hands it a DataSet with five rows, four are ignored.

One of those ten columns is HParentID, and HLevel and HEndFlag sit beside it, so the table clearly describes a tree. The class reads the link and then does nothing with it. Someone who wants the styles under a group must write the select by hand and repeat the isLong, isStrNull and isBool mapping outside the class that owns it. That is the gap I want to close.

The first obstacle is that the mapping is welded to two things: row zero and omodel. I pull it out into FillModel, which takes a model and a DataRow. GetInfo still assigns the new model to omodel first and only then fills it, now by calling FillModel with the first row. I deliberately do not have a helper return a finished model for GetInfo to assign, because that would shift the moment omodel is replaced: today, if a column is missing, omodel is already the new, partly filled object when the exception leaves. Passing the model in keeps that exactly as it is.

The second shared piece is the select itself. Both lookups spell out the same call to RunProcReturn with the same table name and the same ref argument, and the new call would be a third copy. SelectRows takes whatever follows the table name and adds the separating space, so the lookup for ID 12 still sends Select * from Gy_SettleStyle Where HItemID='12', character for character. The number lookup keeps its SqlText call and its text in the same way.

For the tree walk there are two obvious routes: one query per parent, or one query for the whole table and the rest in memory. I take the second. A table of settle styles is probably short, and a query per node would make the cost depend on the shape of the tree. The rows come back ordered by HItemID, which is the order the header comment already gives for SQLName, and they are grouped by HParentID in a lookup. The file probably already has the LINQ namespace available, but the list and set types need System.Collections.Generic, so that import comes along.

GetListBelow then goes level by level. The result list doubles as the work queue: the index starts at minus one, meaning the ID that was asked for, and afterwards moves through the rows already found, appending the children of each. That avoids recursion and gives a simple order, nearest level first, and within one parent by HItemID. I do not use HLevel or HEndFlag to steer the walk. They are stored separately from the parent link and could disagree with it, whereas HParentID is the relation being asked about.

Take five rows: 1 with parent 0, 2 with parent 1, 3 with parent 2 and stopped, 4 with parent 3, and 5 with parent 1. Today GetInfoByID(1) returns true and leaves row 1 in omodel, and nothing leads on to the others. With the new method, asking below 1 with stopped rows included finds 2 and 5 first, then 3 under 2, then 4 under 3, so the list is 2, 5, 3, 4. Without stopped rows, 3 never enters the lookup, so 4 is never reached and the list is 2, 5.

That last result is a choice worth stating. Row 4 is not stopped itself, but its group is, and showing it without its parent would leave an orphan in any tree a caller draws. The summary comment on the method says so. The flag applies only to rows below the requested one: asking below 3 without stopped rows still gives 4, because the caller named 3 explicitly.

Parent data can also be wrong. Suppose 7 has parent 8 and 8 has parent 7. A plain walk from 7 would bounce between them forever. The set of seen IDs starts with the requested ID, so from 7 the walk adds 8, then meets 7 again, skips it, and ends with the list holding just 8. A row that names itself as parent is handled by the same check. An ID with nothing under it, or one that does not exist at all, gives an empty list instead of null, so callers can loop over the result directly.

The new method never assigns omodel, so a form that has a record loaded can ask for the styles below it without losing that record. Errors are caught and rethrown the way the neighbouring methods do it. Because the column reading moves, the header comment has to name FillModel where it now names GetInfo, and mention the new list. I also rely on isLong and the model's ID properties being long; the way they are used suggests it, but the build has to confirm it.

A test should pin the two orders above, 2, 5, 3, 4 and 2, 5, then the loop between 7 and 8, an ID with no children, and the fact that omodel is the same object before and after the call. For the existing lookups it should check that all ten columns still arrive from the first row, and that an ID or number without a match still returns false.

@@ -1,11 +1,13 @@
 /*
  * Loads one row of Gy_SettleStyle into omodel. GetInfoByID and GetInfoByNumber each run a single
  * select by ID or by escaped number and return false on an empty result. Otherwise they pass the
- * DataSet to GetInfo, which builds a new model from the first row. GetInfo reads every column
- * through the ClsPub helpers isLong, isStrNull and isBool instead of direct casts. SQLName lists
+ * DataSet to GetInfo, which builds a new model from the first row. FillModel reads every column
+ * through the ClsPub helpers isLong, isStrNull and isBool instead of direct casts. GetListBelow
+ * returns the rows under one settle style, at every depth, and leaves omodel alone. SQLName lists
  * non-stopped rows ordered by HItemID, and exceptions are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -39,6 +41,26 @@
 
         #endregion
 
+        // sTail is everything that follows the table name.
+        private DataSet SelectRows(string sTail)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " " + sTail, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
+
+        private static void FillModel(Model.ClsGy_SettleStyle_Model oRow, DataRow Dr)
+        {
+            oRow.HItemID = Pub_Class.ClsPub.isLong(Dr["HItemID"]);
+            oRow.HNumber = Pub_Class.ClsPub.isStrNull(Dr["HNumber"]);
+            oRow.HName = Pub_Class.ClsPub.isStrNull(Dr["HName"]);
+            oRow.HShortNumber = Pub_Class.ClsPub.isStrNull(Dr["HShortNumber"]);
+            oRow.HParentID = Pub_Class.ClsPub.isLong(Dr["HParentID"]);
+            oRow.HLevel = Pub_Class.ClsPub.isLong(Dr["HLevel"]);
+            oRow.HEndFlag = Pub_Class.ClsPub.isBool(Dr["HEndFlag"]);
+            oRow.HStopflag = Pub_Class.ClsPub.isBool(Dr["HStopflag"]);
+            oRow.HRemark = Pub_Class.ClsPub.isStrNull(Dr["HRemark"]);
+            oRow.HHelpCode = Pub_Class.ClsPub.isStrNull(Dr["HHelpCode"]);
+        }
+
         private static string SqlText(string s)
         {
             return s == null ? null : s.Replace("'", "''");
@@ -49,7 +71,7 @@
             try
             {
                 // sItemID is a long, so it goes into the query without escaping.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                DataSet Ds = SelectRows("Where HItemID='" + sItemID + "'");
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(Ds);
@@ -65,7 +87,7 @@
             try
             {
                 // When several rows share the number, only the first is read.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                DataSet Ds = SelectRows("Where HNumber='" + SqlText(sNumber) + "'");
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(Ds);
@@ -83,16 +105,7 @@
                 // A new model is built on each call, so no value from an earlier load carries
                 // over.
                 omodel = new Model.ClsGy_SettleStyle_Model();
-				omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-				omodel.HNumber = Pub_Class.ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel.HName = Pub_Class.ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HName"]);
-				omodel.HShortNumber = Pub_Class.ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark = Pub_Class.ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HRemark"]);
-			    omodel.HHelpCode = Pub_Class.ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (System.Exception ex)
@@ -102,5 +115,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows below sItemID at every depth, nearest level first, or an empty list.
+        /// Without bWithStopped a stopped row is left out together with everything under it.
+        /// </summary>
+        public List<Model.ClsGy_SettleStyle_Model> GetListBelow(long sItemID, bool bWithStopped)
+        {
+            try
+            {
+                List<Model.ClsGy_SettleStyle_Model> oAll = new List<Model.ClsGy_SettleStyle_Model>();
+                foreach (DataRow Dr in SelectRows("Order by HItemID").Tables[0].Rows)
+                {
+                    Model.ClsGy_SettleStyle_Model oRow = new Model.ClsGy_SettleStyle_Model();
+                    FillModel(oRow, Dr);
+                    oAll.Add(oRow);
+                }
+                ILookup<long, Model.ClsGy_SettleStyle_Model> oByParent = oAll.Where(m => bWithStopped || !m.HStopflag).ToLookup(m => m.HParentID);
+
+                // Each row is taken once only, so a loop in HParentID cannot run forever.
+                HashSet<long> oSeen = new HashSet<long> { sItemID };
+                List<Model.ClsGy_SettleStyle_Model> oList = new List<Model.ClsGy_SettleStyle_Model>();
+                // oList grows while it is walked; -1 stands for sItemID itself.
+                for (int i = -1; i < oList.Count; i++)
+                {
+                    long sParentID = i < 0 ? sItemID : oList[i].HItemID;
+                    foreach (Model.ClsGy_SettleStyle_Model oChild in oByParent[sParentID])
+                    {
+                        if (oSeen.Add(oChild.HItemID))
+                            oList.Add(oChild);
+                    }
+                }
+                return oList;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 	}
 }
